The status text for background tasks shows only a caption, the task count and a percentage. During a large guide or file download, the user cannot tell how much has arrived. When the server gives no total size, the line can sit at 0% and look stuck.

Show the received and total amounts beside the percentage while a download reports them. When neither a total nor a percentage is known, show the received amount alone. The amounts must disappear once the download gives way to importing, and must not linger when the queue is empty. Text for tasks without download amounts stays the same.

The status text is built by a single format call from three values: the caption, the number of tasks and Progress100 followed by a percent sign. The snapshot it reads also carries Size and DownloadedSize, but neither reaches the text. So the information a waiting user wants is already in hand, and the gap is only in how the line is put together.

The weak case is a download of unknown length. There the percentage probably stays at 0, because nothing can be computed without a total. With the caption "Guide", 3 tasks, Progress100 at 0, Size at 0 and DownloadedSize at 5242880, the present line gives "Guide", a line break and "[1/3] 0%", and it keeps saying so however many bytes arrive. Under the new lines the same snapshot gives "[1/3] 5.0 MB" after the caption, and that figure moves as the download does.

When the total is known, I keep the percentage first and put the amounts in brackets after it. With 1258291 bytes received of 3145728 and Progress100 at 40, today's text ends in "40%"; the new text ends in "40% (1.2 MB / 3.0 MB)". If DownloadedSize is zero, the helper returns the bare percentage, so a task that reports no bytes reads exactly as it does now. The early return of null for an empty count is left as it is.

I decide by DownloadedSize and not by the bDownloading flag. That flag is probably set when a task starts and may describe the kind of task more than the phase it is in, whereas a positive byte count can only mean that something has been received. The price is that the count has to be cleared as soon as it stops describing the present work, which is why the change reaches beyond the text itself.

Three moments need that clearing. AfterDownload resets Progress100 and switches the caption to the importing one, yet leaves both sizes alone, so the new text would show a finished download beside import progress. IProgressDisplay_Init starts a count of steps, and a percentage derived from steps must not sit next to bytes either. Clear empties the caption, the address and the count but not the sizes; tasks can probably be counted again before the next one starts, and stale amounts would then surface under an empty caption. Anyone who reads Size and DownloadedSize straight from the snapshot will also see zeros from these moments on, which agrees with the progress reset beside them.

IProgressDisplay_Init takes no lock today. Since it now writes to the shared snapshot, I take m_evStateLock around the two assignments and release it with Set, the same pattern that Clear and AfterDownload use. The two counters stay outside, as they are now. Nothing between taking and releasing the lock can throw, so it cannot be left held.

Some inputs deserve care. A total smaller than the received amount can occur if the announced length is that of compressed data, so the total is printed only when it is at least the received amount; 3670016 bytes against a total of 3145728 at 100 gives "100% (3.5 MB)". A percentage of zero or less with no total is treated as unknown, while a positive one is kept even then. Amounts below one megabyte are shown in whole kilobytes rounded up, so the first few bytes read "1 KB" and not "0 KB". The decimal separator follows the current culture, as string.Format does by default. The helper copies the two sizes into locals, so a reset arriving midway cannot change them between the comparison and the formatting.

A test should pin down the unchanged text for zero received bytes, the known total, the unknown total with and without a positive percentage, and the total that is too small. It should also check that both sizes are zero after AfterDownload, after Clear and after IProgressDisplay_Init, and it should fix the culture before comparing megabyte values. Whether the longer line fits wherever the status is drawn still has to be checked.

@@ -101,6 +101,8 @@
         m_StateInfo.CurrentCaption = "";
         m_StateInfo.SafeCurrentUrl = "";
         m_StateInfo.TasksCount = 0;
+        m_StateInfo.Size = 0;
+        m_StateInfo.DownloadedSize = 0;
         m_Task = null;
 
         m_evStateLock.Set();
@@ -113,6 +115,9 @@
       {
         m_StateInfo.Progress100 = 0;
         m_StateInfo.CurrentCaption = task.GetUICaption() + " - " + Loc.g.GetString("EPG_Import_Importing_file");
+        // The amounts belong to the finished download and must not stand beside the import progress.
+        m_StateInfo.Size = 0;
+        m_StateInfo.DownloadedSize = 0;
 
         m_evStateLock.Set();
       }
@@ -211,8 +216,40 @@
       if (info.TasksCount == 0)
         return null;
 
-      // For example caption "Guide", 3 tasks and 40 gives "Guide\n[1/3] 40%".
-      return string.Format("{0}\n[1/{1}] {2}%", info.CurrentCaption, info.TasksCount, info.Progress100);
+      // For example caption "Guide", 3 tasks and 40 gives "Guide\n[1/3] 40%"; a download adds its
+      // amounts, as in "Guide\n[1/3] 40% (1.2 MB / 3.0 MB)".
+      return string.Format("{0}\n[1/{1}] {2}", info.CurrentCaption, info.TasksCount, GetProgressText(info));
+    }
+
+    /// <summary>
+    /// The percentage, followed by the received and total amounts while a download reports them.
+    /// </summary>
+    private static string GetProgressText(StateInfo info)
+    {
+      string percent = info.Progress100 + "%";
+      long received = info.DownloadedSize, total = info.Size;
+      if (received <= 0)
+        return percent;
+
+      // An unknown total is stored as 0; one below the received amount is not shown either.
+      string amount = FormatSize(received);
+      if (total >= received)
+        amount += " / " + FormatSize(total);
+
+      // Without a total, 0% only means that the percentage is unknown.
+      if (total <= 0 && info.Progress100 <= 0)
+        return amount;
+
+      return string.Format("{0} ({1})", percent, amount);
+    }
+
+    private static string FormatSize(long bytes)
+    {
+      const long MB = 1024 * 1024;
+      // Rounded up, so that the first bytes do not read as "0 KB".
+      if (bytes < MB)
+        return string.Format("{0} KB", (bytes + 1023) / 1024);
+      return string.Format("{0:0.0} MB", bytes / (double)MB);
     }
 
 
@@ -226,6 +263,14 @@
     {
       IProgressDisplay_Max = max;
       IProgressDisplay_Count = 0;
+
+      if (m_evStateLock.WaitOne())
+      {
+        // From here the percentage counts steps, so the amounts of an earlier download go.
+        m_StateInfo.Size = 0;
+        m_StateInfo.DownloadedSize = 0;
+        m_evStateLock.Set();
+      }
     }
 
     public void IProgressDisplay_Inc()
